The console host can print the screen with `tree`, but it cannot say how to address one object on it. To click the second of several equal rows, the user has to read the indentation upwards and count siblings by hand. If two root objects share a name, only one can be reached, because a number on the first step of a path is not understood.

Please add a `find <text>` command. It should list the full path and contents of every active object whose `tree` entry holds the text, or say `nothing found`. Numbered root steps should work as well. The output of `tree` must stay the same.

The `tree` command returns `Tree(...)`, which writes one entry per active object: the name, indented by `depth * 2` spaces, followed by what the object shows. That is good for reading a screen but poor for acting on it. The commands that act on an object want a path, and the entry holds only the last step of that path. Everything above it has to be rebuilt from the indentation.

Rebuilding is worse where siblings share a name. `Find` accepts a step `name#n`, the n-th active child of that name, and its comment gives `Grid/EmailItem(Clone)#2` as the second of several rows. `tree` prints every such row as plain `EmailItem(Clone)`, so the user has to count them. The program knows the number, but nothing reports it.

There is also a real gap in the path syntax. `Find` looks for the first `#` and then for the last `/` before it. If there is no such slash, `cut` is -1 and the whole string goes to `GameObject.Find`. For `Tips(Clone)#2`, `hash` is 11 and `cut` is -1, so the engine is asked for an object literally called `Tips(Clone)#2`. Unless one has that name, the lookup probably gives null. A second root object of the same name is therefore printed by `tree` but cannot be addressed.

These two points belong together. A search that prints paths is only useful if the paths can be typed back, and a path that starts at a duplicated root needs a number on its first step. If I added the search alone, it would sometimes print a path that `Find` rejects, so I extend `Find` in the same change.

I considered putting the numbers or full paths into the `tree` output itself. That would change text that other code reads: the tests look for quoted label text in `Program.Tree(null)` and in the tree under `UI Root`. Those checks might survive a changed name column, but everyone who reads the tree would get longer entries for a need that only arises now and then. A separate command leaves `tree` alone.

The search should match exactly what the user sees in `tree`, so both must use the same description. The code that appends the label text, sprite name, playing clip and UI text currently sits inside `Write`. I move it into `Shown`, which returns that part as a string, and `Write` becomes the indentation, the name, `Shown(t)` and the line end. The pieces keep their order and their punctuation, so the tree comes out the same.

Matching against the name plus `Shown(t)` has a useful side effect. Label text is written in quotes and sprite names in square brackets, so `find OK` matches any entry containing OK, while `find "OK"` with the quotes matches only a label or text that is exactly OK. No extra option for exact matching is needed. The comparison is the plain `Contains`, so it is case-sensitive.

For the numbers, `Search` collects the active objects of one level in a list and, for each of them, takes those with the same name. If there is more than one, the step gets `#` and the position counted from 1; otherwise the name stays bare. The first of several rows gets `#1` explicitly, which makes the output unambiguous. Each level is scanned once per object, which is quadratic in the number of siblings, but that is harmless for a command typed by hand.

Take a `UI Root/Grid` with two active `EmailItem(Clone)` rows, each with a `Label` child, the first showing Hello and the second Bye. Today `find Bye` falls through to the default case and returns `unknown command: find`. With the new case it returns `UI Root/Grid/EmailItem(Clone)#2/Label "Bye"`. The part before the quoted text can go straight into a path command, and if the row itself is wanted, the user drops the last step.

Now take two active root objects named `Tips(Clone)` and the path `Tips(Clone)#2`. The present lines hand the string unchanged to `GameObject.Find`. The new lines still try that first, so an object whose name really contains a `#` is found as before. When that gives null and there is a `#`, the walk starts with the root objects, splits the step into the name `Tips(Clone)` and the number 2, and takes the second match. `Tips(Clone)#2/Label` works the same way, because the walk continues with the children of that root.

The counting rule has to be identical in both directions, otherwise a printed number could select a different object. So I put the active roots and the active children behind `Roots` and `Children`, and use them in the tree, in the search and in the path walk. `Nth` keeps the present `--n == 0` logic, so a number that does not parse is still set to 0 and matches nothing. `Children(null)` yields nothing, which replaces the `t != null` check in the loop: once a step fails, the later steps fail too and the result is null.

When there is no match, I return `nothing found` rather than throwing, because an empty result is a normal answer to a query. The message deliberately leaves out the search text, since a test that checks whether the result contains that text would otherwise pass on a miss. `find` without any text matches every entry and so lists all active objects with their paths. That is consistent with `Contains`, and I see no reason to forbid it.

One limit remains. An object whose own name contains `/` or `#` can be listed with a path that does not lead back to it, because those characters are the path syntax. Escaping them would be a new syntax for a case that is probably rare. I also rely on `GameObject.Find` resolving an unnumbered prefix from the root objects. That probably holds, since the existing numbered paths use it in the same way, but it should be checked against a deeper object that bears a root's name.

Tests should pin the round trip: build two siblings of one name with different labels, run `find` for the second label, and check that the path ends in the numbered step and selects that object when it is given back. The same belongs on a pair of equally named roots, with `Program.Tree("Name#2")` as the probe. Further cases are a quoted search that skips a longer label, an inactive sibling that is neither listed nor counted, and a miss that returns `nothing found`. A comparison of the `tree` text for an object with a label and a sprite guards the move into `Shown`.

@@ -1,5 +1,6 @@
 // The start: builds scene 0 as Unity would, runs frames, and reads typed commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -111,6 +112,8 @@
                 return "ok";
             case "tree":
                 return Tree(rest.Length > 0 ? rest : null);
+            case "find":   // the paths of the objects whose entry in tree holds the text; with its quotes, "OK" is a whole label
+                return Search(rest);
             default:
                 return "unknown command: " + p[0];
         }
@@ -126,24 +129,55 @@
     }
 
     // A path as GameObject.Find takes it, where a step "name#n" is the n-th active child of that name, as tree lists
-    // them (from 1): the second of several rows is Grid/EmailItem(Clone)#2.
+    // them (from 1): the second of several rows is Grid/EmailItem(Clone)#2. The first step may have a number too:
+    // Tips(Clone)#2 is the second active root object of that name.
     static GameObject Find(string path)
     {
         int hash = path.IndexOf('#'), cut = hash < 0 ? -1 : path.LastIndexOf('/', hash);
-        if (cut < 0) return GameObject.Find(path);
-        GameObject from = GameObject.Find(path.Substring(0, cut));
-        Transform t = from == null ? null : from.transform;
+        IEnumerable<Transform> level;
+        if (cut < 0)
+        {
+            GameObject whole = GameObject.Find(path);
+            if (whole != null || hash < 0) return whole;
+            level = Roots(); // the first step is the numbered one
+        }
+        else
+        {
+            GameObject from = GameObject.Find(path.Substring(0, cut));
+            level = Children(from == null ? null : from.transform);
+        }
+        Transform t = null;
         foreach (string step in path.Substring(cut + 1).Split('/'))
         {
             int h = step.IndexOf('#'), n = 1;
             if (h >= 0 && !int.TryParse(step.Substring(h + 1), out n)) n = 0;
-            Transform next = null;
-            if (t != null)
-                foreach (Transform c in t)
-                    if (c.name == (h < 0 ? step : step.Substring(0, h)) && c.gameObject.activeSelf && --n == 0) { next = c; break; }
-            t = next;
+            t = Nth(level, h < 0 ? step : step.Substring(0, h), n);
+            level = Children(t);
         }
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    // the n-th (from 1) of that name, or null
+    static Transform Nth(IEnumerable<Transform> level, string name, int n)
+    {
+        foreach (Transform t in level)
+            if (t.name == name && --n == 0) return t;
+        return null;
+    }
+
+    // the active root objects, in the order tree lists them
+    static IEnumerable<Transform> Roots()
+    {
+        foreach (GameObject go in Engine.RootObjects())
+            if (go.activeSelf) yield return go.transform;
+    }
+
+    // the active children, in the order tree lists them; none for null
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        if (parent == null) yield break;
+        foreach (Transform c in parent)
+            if (c.gameObject.activeSelf) yield return c;
     }
 
     // The active objects with their labels' text and sprites' names: the screen.
@@ -152,17 +186,40 @@
         var sb = new StringBuilder();
         if (path != null) Write(sb, Need(path).transform, 0);
         else
-            foreach (GameObject go in Engine.RootObjects())
-                if (go.activeSelf) Write(sb, go.transform, 0);
+            foreach (Transform root in Roots()) Write(sb, root, 0);
         return sb.ToString().TrimEnd();
+    }
+
+    // The active objects whose name and contents, as tree writes them, hold the text: for each its path, as Find
+    // takes it, and its contents.
+    public static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        Search(sb, Roots(), "", text);
+        return sb.Length > 0 ? sb.ToString().TrimEnd() : "nothing found";
+    }
+
+    static void Search(StringBuilder sb, IEnumerable<Transform> level, string prefix, string text)
+    {
+        var all = new List<Transform>(level);
+        foreach (Transform t in all)
+        {
+            // a number only where the name alone would not tell the siblings apart
+            List<Transform> same = all.FindAll(c => c.name == t.name);
+            string path = prefix + t.name + (same.Count > 1 ? "#" + (same.IndexOf(t) + 1) : "");
+            string shown = Shown(t);
+            if ((t.name + shown).Contains(text)) sb.Append(path).Append(shown).AppendLine();
+            Search(sb, Children(t), path + "/", text);
+        }
     }
 
     // looked up without the blank objects' add-on-demand
     static T First<T>(Transform t) where T : Component { T[] all = t.gameObject.GetComponents<T>(); return all.Length > 0 ? all[0] : null; }
 
-    static void Write(StringBuilder sb, Transform t, int depth)
-    {
-        sb.Append(' ', depth * 2).Append(t.name);
+    // what tree writes after an object's name: its texts, its sprite's name and the clip it plays, each after a space
+    static string Shown(Transform t)
+    {
+        var sb = new StringBuilder();
         UILabel label = First<UILabel>(t);
         if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text).Append('"');
         UISprite sprite = First<UISprite>(t);
@@ -171,8 +228,12 @@
         if (audio != null && audio.isPlaying && audio.clip != null) sb.Append(" (playing ").Append(audio.clip.name).Append(')');
         UnityEngine.UI.Text text = First<UnityEngine.UI.Text>(t);
         if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
-        sb.AppendLine();
-        foreach (Transform c in t)
-            if (c.gameObject.activeSelf) Write(sb, c, depth + 1);
+        return sb.ToString();
+    }
+
+    static void Write(StringBuilder sb, Transform t, int depth)
+    {
+        sb.Append(' ', depth * 2).Append(t.name).Append(Shown(t)).AppendLine();
+        foreach (Transform c in Children(t)) Write(sb, c, depth + 1);
     }
 }
